The include folders and the library folders of an imported GCC configuration follow the same path rules, but those rules are written out twice, in two differently shaped pieces of code. A fix to one can easily miss the other, and an imported project would then treat its two kinds of folder differently. The handling of trailing separators is also wordier than it needs to be. We want the rules stated once and applied to both lists, with the comments matching. Both public methods must keep their signatures and return exactly what they return today.

GetIncludeDirectoryList and GetLibDirectoryList do one job on two different lists. Each walks its folders, joins an entry to rootPath when it is not rooted, trims the trailing separator, passes the result to PackageUtilities.MakeRelative with studio5ProjectFolder, and collects the answers in a new list. The only real difference is which property is read: IncludeDirList in one, LibDirList in the other.

The two bodies do not look alike, though. The include version declares AbsPath first and fills it in from an if and an else, with a trim call in each branch. The library version puts the rooted check, the join and the trim in one expression. A reader has to work through both to be sure they agree. They do agree today, but nothing keeps them together: someone who adjusts the rooted check for include folders has to remember the other copy. The summary on the library method admits as much by saying that its steps match the include method.

The outcome matters because both lists end up in the same converted project. The converter calls both methods with the same source folder and the same target folder, so a difference in path handling between them would show up as include paths and library paths written in different ways within one imported configuration.

I want one private method, MakeFoldersRelative, that takes the list along with the two folder arguments and returns the converted list. The public methods then only choose the list. Their names, parameters and return type stay as they are, so the converter needs no change. The method needs no instance state once the list is passed in, so it can be static, and TrimTrailingBackSlash becomes static too so that it can be called from there.

For the loop itself I use List's own ConvertAll. It creates a new list, calls the converter once per entry and keeps the order, which is what the two hand-written loops do with their Add calls. Duplicates survive, and an empty list gives an empty list. The source list is only read, so a second call with the same arguments starts from the same entries. ConvertAll also needs no new import, whereas a Select followed by ToList would, and it runs straight away, so an exception from a bad path still surfaces inside the call and not later.

One further simplification is tempting and I leave it out. Path.Combine returns its second argument when that argument is rooted, so the IsPathRooted check looks redundant. It is not quite: with a rooted folder the present code never touches rootPath, while an unconditional Combine would throw on a null rootPath even when every folder is absolute. That changes behaviour in a corner case for the sake of a few characters, so the conditional stays, in the compact form that the library method already uses.

TrimTrailingBackSlash can be tightened as well. It asks whether the path ends with the main separator and then trims it, and otherwise asks the same about the alternative separator. TrimEnd already does nothing when there is nothing to remove, so the questions mostly repeat its work. The part that must survive is the choice between the two: the alternative separator is considered only when the main one was absent from the end. Comparing the length after the first trim with the original length captures that without the EndsWith calls.

Passing both characters to a single TrimEnd would be shorter still, but it gives a different answer. On Windows, "a/\" ends with the main separator, so the present code trims the backslash and returns "a/". The new code gets "a/" from the first TrimEnd, sees that it is shorter than the input and returns it. A combined TrimEnd would return "a". Whether that would be nicer is a separate question; this work should not alter paths, so I keep the rule and reword the summary, which explains it in terms of a first branch that no longer exists.

Take "inc\" with rootPath "C:\p". Today the include method finds it is not rooted, combines it to "C:\p\inc\" and trims it to "C:\p\inc" before calling MakeRelative. The shared method takes the same route: Combine gives "C:\p\inc\", the first TrimEnd gives "C:\p\inc", and that is shorter, so it is what MakeRelative receives. For a library folder "D:\sdk\lib/", both versions skip the join, the main separator trims nothing, and the alternative one is removed, leaving "D:\sdk\lib".

A few awkward inputs deserve a check because a tidy-up could easily shift them. A bare drive root such as "C:\" is trimmed to "C:" today, and it still is. An empty string passed to the trim comes back empty in both forms, since neither TrimEnd finds anything. A null path still throws on the first member access. A null folder in a list is not rooted, so it still reaches Path.Combine and throws there, as it does now in both methods.

The comments need care along with the code. The notes about resolving against rootPath instead of the current directory, and about trimming before MakeRelative, currently sit in the include loop, with a shorter echo in the library loop. They belong in the shared method, once. The library summary should say that LibDirList goes through the same conversion as IncludeDirList, and the opening comment should describe a single conversion used by both list methods.

A test should pin down that the two public methods agree: fill both lists with the same entries, call both with the same arguments and compare the results item by item. Good entries are a relative folder with a trailing backslash, an absolute one with a trailing slash, one ending in "/\", and a repeated folder to prove that order and count hold. I would add a case with a null rootPath and only absolute folders, since that is what protects the rooted check. MakeRelative comes from the Visual Studio shell library, so such a test probably needs that assembly available, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one GCC build configuration read from an AVR Studio 4 project and rewrites its include and
- * library folders for the new project. Both list methods resolve each folder against rootPath when
- * it is not rooted and strip trailing separators. They then make the result relative to
+ * library folders for the new project. Both list methods share one conversion: resolve each folder
+ * against rootPath when it is not rooted, strip trailing separators and make the result relative to
  * studio5ProjectFolder through PackageUtilities.MakeRelative. The constructor creates every list
  * and the memory settings, so callers can add to them without null checks.
  */
@@ -50,74 +50,44 @@
         /// </summary>
         public List<String> GetIncludeDirectoryList(String rootPath, String studio5ProjectFolder)
         {
-            var returnIncludeDirList = new List<String>();
-
-            foreach (String includePath in IncludeDirList)
-            {
-                String AbsPath;
-                // Relative entries are resolved against rootPath, not against the process's
-                // current directory.
-                if (!Path.IsPathRooted(includePath))
-                {
-                    String path = Path.Combine(rootPath, includePath);
-                    AbsPath = TrimTrailingBackSlash(path);
-                }
-                else
-                {
-                    AbsPath = TrimTrailingBackSlash(includePath);
-
-                }
-                
-                // Trimming happens before this call, so MakeRelative gets a path without a
-                // trailing separator.
-                String relPath = PackageUtilities.MakeRelative(studio5ProjectFolder, AbsPath);
-
-                returnIncludeDirList.Add(relPath);
-
-            }
-
-
-            return returnIncludeDirList;
+            return MakeFoldersRelative(IncludeDirList, rootPath, studio5ProjectFolder);
         }
 
         /// <summary>
         /// Only one kind of separator is trimmed, but TrimEnd removes every repeat of it. With '\'
-        /// as the main separator, "a\\\" becomes "a", while "a/\" becomes "a/" because only the
-        /// first branch runs. A null path throws.
+        /// as the main separator, "a\\\" becomes "a", while "a/\" becomes "a/" because the other
+        /// kind is tried only when the main one trims nothing. A null path throws.
         /// </summary>
-        private String TrimTrailingBackSlash(String path)
+        private static String TrimTrailingBackSlash(String path)
         {
-            if(path.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                return path.TrimEnd(Path.DirectorySeparatorChar);
-            }
-            else if(path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-            {
-                return path.TrimEnd(Path.AltDirectorySeparatorChar);
-            }
+            String trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
 
-            return path;
+            return trimmed.Length < path.Length ? trimmed : path.TrimEnd(Path.AltDirectorySeparatorChar);
         } 
 
         /// <summary>
-        /// The steps match GetIncludeDirectoryList, applied to LibDirList.
+        /// LibDirList goes through the same conversion as IncludeDirList.
         /// </summary>
         public List<String> GetLibDirectoryList(String rootPath, String studio5ProjectFolder)
         {
-            var returnLibDirList = new List<String>();
+            return MakeFoldersRelative(LibDirList, rootPath, studio5ProjectFolder);
+        }
 
-            foreach (String libPath in LibDirList)
+        /// <summary>
+        /// Returns a new list with one entry per folder, in the same order. The rules for both
+        /// include and library folders live here.
+        /// </summary>
+        private static List<String> MakeFoldersRelative(List<String> folders, String rootPath, String studio5ProjectFolder)
+        {
+            return folders.ConvertAll(folder =>
             {
-                // As for the include folders, the trailing separator is removed.
-                String AbsPath = TrimTrailingBackSlash(Path.IsPathRooted(libPath) ? libPath : Path.Combine(rootPath, libPath));
-                String relPath = PackageUtilities.MakeRelative(studio5ProjectFolder, AbsPath);
+                // Relative entries are resolved against rootPath, not against the process's
+                // current directory. rootPath is not used for rooted entries.
+                String absPath = Path.IsPathRooted(folder) ? folder : Path.Combine(rootPath, folder);
 
-                returnLibDirList.Add(relPath);
-
-            }
-
-
-            return returnLibDirList;
+                // MakeRelative gets a path without a trailing separator.
+                return PackageUtilities.MakeRelative(studio5ProjectFolder, TrimTrailingBackSlash(absPath));
+            });
         }
     }
 }
